Magnet pickup for money and crafting items cannot be tuned. Every item is pulled at the same fixed distance per physics step, and the pull starts the moment a drop lands. Freshly dropped loot vanishes before the player sees it. Designers need per-prefab control over pull strength and an optional delay before the pull starts.

OnTriggerStay2D runs while an item overlaps a pack_up trigger. For money, or for items whose itemtype is item_type.making, it calls Vector2.MoveTowards toward the object tagged Player with a literal step of 0.4f. That value is baked into the code, so every prefab is pulled at the same rate. There is also no notion of when the item appeared. Loot that drops inside the pack_up radius starts moving on the very next physics step.

I want to expose two inspector fields. pull_speed defaults to 0.4f, so existing prefabs keep today's behaviour. pull_delay defaults to 0f and is measured against a spawn_time recorded in Start. I prefer this to scaling the step by Time.fixedDeltaTime. That would silently change the feel of every existing prefab, and the class comment describes the pull as a per-physics-step motion. A coroutine or a timer in Update would also work, but comparing Time.time against a stored timestamp is the smallest change and needs no extra per-frame work.

The delay check goes at the top of the pack_up branch and simply returns, since nothing else in that method runs after the move. It only affects the pull. Touching the Player in OnTriggerEnter2D still collects money and crafting items at once, and the can_pick_item_list bookkeeping in Enter and Exit is untouched. Start runs before an object's first physics callbacks, so spawn_time is set by the time OnTriggerStay2D can fire. The inline comment that names 0.4 units and the class header must both be adjusted to mention the configurable speed and the delay.

Take an item spawned at Time.time 10.0 with pull_delay set to 0.5, and a pack_up overlap at 10.3. Today it moves up to 0.4 units toward the player. With the new fields, 10.3 − 10.0 = 0.3 < 0.5, so it stays put. At 10.6 it moves up to pull_speed units, which is 0.4 unless a prefab overrides it. A test should pin down that the default values reproduce the old motion exactly, and that no movement happens before the delay elapses.

@@ -1,7 +1,8 @@
 /*
  * Handles pickups lying in the world through 2D trigger events. Touching the player collects money
  * or crafting items at once. A pack_up trigger pulls those items toward the player each physics
- * step, and lists other items as manually pickable on the player only while they stay inside it.
+ * step (after an optional pull_delay), and lists other items as manually pickable on the player
+ * only while they stay inside it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,15 @@
     public item thisitem;
     public bag thisbag;
     public int money_num;
+    // Distance moved toward the player per OnTriggerStay2D call while inside a pack_up trigger.
+    public float pull_speed = 0.4f;
+    // Seconds after spawning before a pack_up trigger starts pulling this item.
+    public float pull_delay = 0f;
+    private float spawn_time;
+    private void Start()
+    {
+        spawn_time = Time.time;
+    }
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.gameObject.CompareTag("Player"))
@@ -70,12 +80,16 @@
     {
         if (collision.gameObject.CompareTag("pack_up"))
         {
+            if (Time.time - spawn_time < pull_delay)
+            {
+                return;
+            }
             if (gameObject.CompareTag("money")||thisitem.itemtype == item_type.making)
             {
-                // Moves at most 0.4 units per call toward the object tagged Player, without
+                // Moves at most pull_speed units per call toward the object tagged Player, without
                 // overshooting it.
                 transform.position = Vector2.MoveTowards(this.transform.position
-                , GameObject.FindGameObjectWithTag("Player").transform.position, 0.4f);
+                , GameObject.FindGameObjectWithTag("Player").transform.position, pull_speed);
             }
          
         }
